Today a device table comes either entirely from an XML file or entirely from the built-in resource. Someone who only needs to add a few new devices, or correct one entry, must supply a file that repeats the whole built-in table; otherwise every device left out of the file falls back to the default description.

Let callers opt in to using a file on top of the built-in table, with the file's entry winning when both describe the same HopeCode. A HopeCode repeated within the file should still be rejected. Existing ways of creating the factory must behave as they do now.

The factory has two sources and no way to combine them. The constructor that takes a path opens the file and fills _dictionary from it alone, and the parameterless constructor fills _dictionary from the embedded HopeToDevice.xml alone. Whichever one is called, the other table plays no part. At least one caller in the program makes exactly this choice: it uses the file if it exists and the embedded table otherwise.

That makes a short file dangerous. Suppose a site needs one new device and writes a file with a single row for HopeCode 999999. Under the present path constructor Count is 1. A serial such as 99999923100001 resolves, because its first six digits match the row, but a serial for any device that exists only in the embedded table now has no match and gets DeviceCodeInfo.Default. Nothing fails; the descriptions just become generic. The only way round it is to copy the whole embedded table into the file, and that copy then goes stale whenever the embedded table grows.

I want the combination to be something the caller asks for. Making the path constructor always merge would need no new signature, but it would change results for everyone who today passes a path to a file lacking some embedded HopeCode: a file that is deliberately narrower than the embedded table would start resolving devices it leaves out, and Count would change with it. So I leave both existing constructors with their current meaning and add an overload that takes the path plus a boolean, extendEmbedded. With false it gives the same table as the path constructor, which lets a caller pass a setting straight through without branching.

The merge has to let the file win, since correcting an embedded row is half the point. The obvious shortcut, joining both sequences before ToDictionary, does the opposite of what I need: ToDictionary throws ArgumentException on a repeated key, so any file that corrects an embedded row would prevent construction. Building each table separately and then assigning the file's pairs through the indexer avoids that. An existing key is replaced and a new key is added.

Building them separately also preserves a useful check. A HopeCode that appears twice inside the file is still an error in that file, and because the file goes through LoadByXDoc on its own, it still throws before any merging happens. Overlap between the two tables is legitimate and overlap within one is not, and this order keeps the two cases apart. Keeping two dictionaries and trying them in turn at lookup time would also give the file priority, but Count would then have to work out the overlap itself, whereas one merged dictionary leaves Count as it is.

With the new overload and extendEmbedded set to true, the single-row file for 999999 behaves as its author expects. The embedded table has 4 rows, so if 999999 is not among them Count becomes 5, the new serial resolves from the file, and the embedded devices still resolve. If the single row instead reuses one of the embedded HopeCodes, Count stays 4 and that code returns the file's description while the other three are untouched. An entry present in both tables is therefore counted once, and I say so in the comment on Count because a reader could otherwise expect the sum.

To avoid a second copy of the stream handling, I move the file opening and the resource opening into two private static helpers and have all three constructors call them. The FileStream arguments, the InvalidOperationException for a missing resource and the disposal of both streams move across unchanged, so the existing constructors throw what they throw now. The resource is still looked up through Assembly.GetExecutingAssembly from within the same class, so it resolves to the same assembly. The opening comment of the source describes a table from a file or a resource, so it needs to mention the combined case and which side wins.

In the new overload I read the file first. A missing or malformed file then surfaces its own exception straight away, before the embedded table is touched, and when extendEmbedded is false the resource is never opened at all. I do not treat a missing file as an empty extension: the caller asked for that file by name, and silently using only the embedded table would hide a wrong path.

Tests should pin four things for the new overload: a file with one unknown HopeCode raises Count by one and keeps an embedded device resolvable; a file that reuses an embedded HopeCode leaves Count alone and returns the file's values; a file with a repeated HopeCode still throws ArgumentException even when extending; and passing false gives the same Count as the path constructor. The existing checks on the other two constructors should hold without modification.

@@ -1,5 +1,6 @@
 /*
- * Loads the device table from an XML file or an embedded resource into a map keyed by HopeCode. It
+ * Loads the device table from an XML file, an embedded resource, or both into a map keyed by HopeCode.
+ * When both are used, a file row replaces the embedded row with the same HopeCode. The factory
  * then resolves 14-digit serial numbers to device descriptions by their first six digits. When a
  * serial number has no match it falls back to the shared DeviceCodeInfo.Default.
  */
@@ -25,24 +26,36 @@
         /// </summary>
         public HopeToDeviceFactory(string hopeToDeviceFileName)
         {
-            //обработали исключение выше по стеку
-            using var stream = new FileStream(hopeToDeviceFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // A duplicate HopeCode in the table makes ToDictionary throw, so construction fails
-            // rather than keeping either row.
-            _dictionary = LoadByXDoc(stream);
+            _dictionary = LoadFromFile(hopeToDeviceFileName);
         }
 
         /// <summary>Создание фабрик из ресурсов</summary>
         public HopeToDeviceFactory()
         {
-            // A missing resource yields a null stream, which is turned into
-            // InvalidOperationException before parsing.
-            using var stream = Assembly
-                                   .GetExecutingAssembly()
-                                   .GetManifestResourceStream("Valnevia.Swift.HopeToDevice.Plugins.DlmsCosemFiles.HopeToDevice.xml")
-                               ?? throw new InvalidOperationException();
+            _dictionary = LoadEmbedded();
+        }
 
-            _dictionary = LoadByXDoc(stream);
+        /// <summary>
+        /// Задается путь до файла, который может дополнять встроенную таблицу. <br />
+        /// Строка файла заменяет встроенную строку с тем же HopeCode.
+        /// </summary>
+        /// <param name="hopeToDeviceFileName">Путь до файла с устройствами.</param>
+        /// <param name="extendEmbedded">true - дополнить встроенную таблицу, false - взять только файл.</param>
+        public HopeToDeviceFactory(string hopeToDeviceFileName, bool extendEmbedded)
+        {
+            // The file is read on its own first, so a duplicate HopeCode inside it still throws.
+            var fileDevices = LoadFromFile(hopeToDeviceFileName);
+            if (!extendEmbedded)
+            {
+                _dictionary = fileDevices;
+                return;
+            }
+
+            _dictionary = LoadEmbedded();
+            foreach (var pair in fileDevices)
+            {
+                _dictionary[pair.Key] = pair.Value;
+            }
         }
 
         public ILorlaVexInfo GetDeviceInfo(string serialNumber)
@@ -74,9 +87,31 @@
         }
 
         /// <summary>
-        /// Количество устройств в фабрике.
+        /// Количество устройств в фабрике. <br />
+        /// Устройство, заданное и в файле, и во встроенной таблице, считается один раз.
         /// </summary>
         public int Count => _dictionary.Count;
+
+        private static Dictionary<int, DeviceCodeInfo> LoadFromFile(string fileName)
+        {
+            //обработали исключение выше по стеку
+            using var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // A duplicate HopeCode in the table makes ToDictionary throw, so construction fails
+            // rather than keeping either row.
+            return LoadByXDoc(stream);
+        }
+
+        private static Dictionary<int, DeviceCodeInfo> LoadEmbedded()
+        {
+            // A missing resource yields a null stream, which is turned into
+            // InvalidOperationException before parsing.
+            using var stream = Assembly
+                                   .GetExecutingAssembly()
+                                   .GetManifestResourceStream("Valnevia.Swift.HopeToDevice.Plugins.DlmsCosemFiles.HopeToDevice.xml")
+                               ?? throw new InvalidOperationException();
+
+            return LoadByXDoc(stream);
+        }
 
         private static Dictionary<int, DeviceCodeInfo> LoadByXDoc(Stream stream) =>
             XmlParser
